The amplitude helpers can store raw amplitude words far beyond the 1023 full scale. The setters for percent and dB never go past it. Linear interpolation extrapolates without limit outside its two reference frequencies. The sinc compensation divides by a factor below one, so a strong amplitude is pushed past the top. The cubic spline can overshoot between its knots. Callers who build image points from these helpers then get words the hardware range does not cover. I want each of the three helpers to offer an opt-in way to saturate at full scale. Existing callers should keep today's results.

The point class keeps raw words per channel and converts them through several properties. For amplitude, two of those properties set the top of the range. The AmplitudePct setter maps 0..100 onto 0..1023 and clamps to 1023.0D. The AmplitudeDB setter clamps any positive dB value to 1023.0D. So for anything that goes through the double properties, 1023 is the full-scale raw amplitude word.

Three methods compute raw amplitude words and store them without that clamp. The first is scaleAmpl. It divides ampl * minSinc by sinc(pi * fraction), where fraction is the channel's frequency word over 2^32. It then truncates and casts to uint. No upper bound is applied anywhere.

The second is linInterpAmpl. It computes ampl1 + delta * (ampl2 - ampl1) in decimal, floors the result, and raises negatives to 0. Its comment says frequencies outside freq1..freq2 extrapolate. Again there is no upper bound. The third is cubicInterpAmpl. It evaluates the spline at the raw frequency word, floors, and raises negatives to 0, with the same missing upper bound.

Two worked examples show the values. In scaleAmpl, take ampl 1023, minSinc 1 and a frequency fraction of 0.25. Sinc is about 0.9003, so the quotient is about 1136.3 and 1136 is stored. That is above what AmplitudePct or AmplitudeDB could ever store, and AmplitudePct would then read about 111.05. In linInterpAmpl, take the comment's own example, freq 100 to 200 with amplitude 400 to 600, but evaluate at frequency 500. Delta is 4, so the result is 400 + 4 * 200 = 1200, floored to 1200.

I don't want to simply clamp all three methods. That would change the results existing callers get today. Some may rely on the raw, unbounded value, for example to detect that compensation ran out of headroom. The request is an opt-in, so each method gets a trailing optional bool parameter, limitFullScale, defaulting to false. Every present call still compiles and still gets exactly what it gets now. This fits how the class already works, since scaleAmpl takes a plain bool (overrideAmpl) to switch behaviour.

I considered a class-level switch, such as a property on the point. I rejected it. The class already has state that these methods silently change (Channel), and its header warns callers about that. A second piece of hidden state would make that worse. XML serialization also writes the public properties, so a new public property would need XmlIgnore and would be one more thing to get right. A per-call parameter keeps the choice visible at the call site.

I'll name the full-scale value once, as a private const uint amplFullScale = 1023, next to the arrays it describes. I'll use it in the three new clamps. I'm leaving the literal 1023.0D in the AmplitudePct and AmplitudeDB setters alone. Rewriting them isn't needed for this feature, and the const's comment will say it matches their top value. The header comment at the top of the file gets one sentence saying the three helpers can optionally saturate at the 1023 word.

In scaleAmpl the clamp goes after Math.Truncate and before the cast. I'll write it with CompareTo, the way the file compares doubles elsewhere. With the flag set, the first example stores 1023 instead of 1136. The example in the existing comment, ampl 1000 with minSinc 0.9, gives 999.7 and then 999. That is below full scale, so it is the same with or without the flag, and the comment stays true. I'll extend the comment on overrideAmpl to describe the new parameter too.

In linInterpAmpl the clamp acts on the decimal dAmpl before the floor and the existing max-with-0. A uint converts implicitly to decimal, so comparing and assigning amplFullScale needs no cast. Clamping before flooring is safe because floor of 1023 is 1023. With the flag set, the second example stores 1023 instead of 1200. Values inside the range, such as the comment's 500 at frequency 150, don't change. The comment saying that outside frequencies extrapolate becomes incomplete, so I'll add that extrapolation above full scale saturates when the flag is set. The equal-endpoint case, where delta is 0 and the result is ampl1, is also clamped if ampl1 itself is above 1023 and the flag is on. That is consistent: the flag promises the stored word never exceeds full scale.

cubicInterpAmpl gets the same treatment on the double dAmpl right after EvalOne, before Math.Floor. The existing comment says the result is floored and clamped at 0 "the same way as the linear case". I'll extend it to say the upper clamp is also shared when the flag is set.

There are a few edge cases. The lower bound is untouched in all three methods. The interpolation methods already raise negatives to 0, and scaleAmpl's handling of a negative minSinc stays exactly as it is. The flag only adds an upper limit and never changes a value that is already at or below 1023. In every method the channel being written is still chosen by chan as before. In linInterpAmpl and cubicInterpAmpl the selected Channel is still changed as a side effect, which the header already documents.

No other part of the file has to change. Callers that want saturation pass true as the new last argument; the others need no change. A test should pin down several cases. scaleAmpl with ampl 1023, minSinc 1 and frequency word 2^30 (fraction 0.25) should give 1136 without the flag and 1023 with it. linInterpAmpl from 100..200 and 400..600 at frequency 500 should give 1200 and 1023. The in-range cases should give identical words either way: 999 for the scaleAmpl comment example and 500 for the linear one. A cubic case should use a spline whose value at the point exceeds 1023 and check saturation with the flag.

@@ -5,7 +5,8 @@
  * percent, dB and degrees. XML serialization writes only the four raw elements of the channel
  * selected at that moment. calcPhase, linInterpAmpl and cubicInterpAmpl change this point's
  * selected channel, and copyElem changes the argument's, so callers should set Channel again
- * before using the properties.
+ * before using the properties. scaleAmpl, linInterpAmpl and cubicInterpAmpl can optionally
+ * saturate their results at the 1023 full-scale amplitude word instead of storing larger words.
  */
 using System;
 
@@ -27,6 +28,12 @@
         private uint[] cFrequency = new uint[4];
         private uint[] cAmplitude = new uint[4];
         private uint[] cPhase = new uint[4];
+
+        /// <summary>
+        /// Full-scale raw amplitude word. It matches the top value the AmplitudePct and AmplitudeDB
+        /// setters clamp to, and is the limit applied when an amplitude helper is asked to saturate.
+        /// </summary>
+        private const uint amplFullScale = 1023;
 
         public imgPoint()
         {
@@ -280,10 +287,11 @@
             }
         }
 
-        public void scaleAmpl(int chan, double minSinc, uint ampl, bool overrideAmpl)
+        public void scaleAmpl(int chan, double minSinc, uint ampl, bool overrideAmpl, bool limitFullScale = false)
         {
             // When overrideAmpl is false, the channel's stored amplitude is rescaled. Otherwise
-            // the passed ampl is the starting value.
+            // the passed ampl is the starting value. When limitFullScale is true, the result is
+            // clamped to amplFullScale; by default it is stored unbounded as before.
             if (!overrideAmpl)
             {
                 ampl = cAmplitude[chan];
@@ -297,6 +305,12 @@
             // 0.9003, so ampl 1000 and minSinc 0.9 give 999.7, then 999. At 0 Hz sinc is 1.
             tempD = ampl * minSinc / ((tempD == 0.0D) ? 1.0D : Math.Sin(tempD * Math.PI) / (tempD * Math.PI));
             tempD = Math.Truncate(tempD);
+            // With limitFullScale set, a boost past the top of the amplitude range saturates. For
+            // example, ampl 1023 and minSinc 1 at fraction 0.25 give 1136, which becomes 1023.
+            if (limitFullScale && (tempD.CompareTo((double)amplFullScale) > 0))
+            {
+                tempD = amplFullScale;
+            }
             cAmplitude[chan] = (uint)tempD;
         }
 
@@ -329,7 +343,7 @@
         }
         #endregion
         #region "Linear Interpolate"
-        public void linInterpAmpl(int chan, uint freq1, uint freq2, uint ampl1, uint ampl2)
+        public void linInterpAmpl(int chan, uint freq1, uint freq2, uint ampl1, uint ampl2, bool limitFullScale = false)
         {
             decimal dDelta;
             decimal dAmpl;
@@ -343,24 +357,35 @@
             else
             {
                 // Computed from chan's raw frequency word. Frequencies outside freq1..freq2
-                // extrapolate. For example, freq 100 to 200 with amplitude 400 to 600 at frequency
-                // 150 gives delta 0.5 and amplitude 500.
+                // extrapolate, and with limitFullScale set the result saturates at amplFullScale.
+                // For example, freq 100 to 200 with amplitude 400 to 600 at frequency 150 gives
+                // delta 0.5 and amplitude 500. At frequency 500 it gives delta 4 and amplitude
+                // 1200, which becomes 1023 when limitFullScale is set.
                 dDelta = ((decimal)Frequency - (decimal)freq1) / ((decimal)freq2 - (decimal)freq1);
             }
             dAmpl = (decimal)ampl1 + dDelta * ((decimal)ampl2 - (decimal)ampl1);
+            if (limitFullScale && (dAmpl > amplFullScale))
+            {
+                dAmpl = amplFullScale;
+            }
             // The result is floored, and negative results become 0.
             Amplitude = (uint)Math.Max(0, Math.Floor(dAmpl));
         }
         #endregion
         #region "Cubic Interpolate"
-        public void cubicInterpAmpl(int chan, CubicSpline spline)
+        public void cubicInterpAmpl(int chan, CubicSpline spline, bool limitFullScale = false)
         {
             double dAmpl;
 
             Channel = chan;
             // The spline is evaluated at chan's raw frequency word, and the result is floored and
-            // clamped at 0 the same way as the linear case.
+            // clamped at 0 the same way as the linear case. With limitFullScale set, overshoot
+            // above the top of the amplitude range also saturates at amplFullScale, as there.
             dAmpl = spline.EvalOne(Frequency, false);
+            if (limitFullScale && (dAmpl.CompareTo((double)amplFullScale) > 0))
+            {
+                dAmpl = amplFullScale;
+            }
             Amplitude = (uint)Math.Max(0.0D, Math.Floor(dAmpl));
         }
         #endregion
